On the driver's main menu, three entries act on stale or missing information. The completed-moves entry opens the history screen even when there is nothing in it. Store-and-forward decides using the pending-task count from the last redraw. The error-moves entry decides using a cached count and does nothing when that count is zero.

Each of these entries should check the current count at the moment it is tapped. When there is nothing to show, it should tell the driver so, as planned and assigned moves already do. The menu's counters should update to the fresh value.

Today the menu's navigation actions fall into two groups. Planned and assigned moves read a fresh count from the move store with `GetMoveListQuantity("P")` or `("A")`. They navigate when the count is above zero and otherwise show an info alert. The other three list entries behave differently, and each in its own way.

`GoToHistoryMoves` calls `GetMoveListQuantity("C")`, throws the result away and always pushes `HistoryMovesViewModel`. `GoToStoreAndForward` compares `TotalStoreForward` against zero, but that property is only written during a redraw. `GoToErrorMoves` compares the cached `TotalErrorMoves` and returns with no feedback when it is zero.

The cause is the same in all three. These actions either trust counts captured at the last `ShowItems` call, or they do not use the count at all. Between redraws the move store and the task queue can change. The task queue probably grows whenever a store task such as the push-token subscription is queued while offline. So the decision can be wrong in either direction.

The fix I want follows the pattern the planned and assigned actions already set, with one addition. Each of the three actions reads the current value itself and writes it back into the bound property, so the badge on the menu matches what the decision was based on.

For history, `TotalHistoryMoves` takes the result of `GetMoveListQuantity("C")`. The push and the `GOTO_HISTORYMOVES_ACTION` screen action happen only when that value is above zero. Otherwise an alert is shown. For store-and-forward, `TotalStoreForward` is refreshed from `GetPendentTask()` just before the existing `!= 0` check. The existing empty-queue alert text stays as it is. For error moves, `TotalErrorMoves` is refreshed from `GetMoveListQuantity("E")`, and `IsErrorMovesVisible` is recomputed the same way `ShowItems` computes it. The zero case now shows an alert instead of returning silently.

I considered calling `ShowItems` at the start of each action instead. That would refresh every counter and the ongoing move too. It would also rewrite `OnGoingExists`, reset `deviationTemp` and raise change notifications for everything. That is far more side effect than a tap on one list entry should cause. Refreshing only the relevant property keeps each action self-contained.

I also considered a shared alert helper. With only two new call sites, I will inline `Application.Current.MainPage.DisplayAlert` with `AppResources.titleInfo` and "OK", exactly as the planned and assigned actions do. There are no existing localized strings for an empty history or error list. So the new messages are plain English literals, like the permission alerts in `AskForPermissions`.

Some examples show the difference. Suppose the last redraw saw no pending tasks, so `TotalStoreForward` is 0, and a task has since been queued so `PendentTasksCount` is 1. Today the driver gets `act_main_menu_store_forward_empty` even though there is something to review. With the change, `TotalStoreForward` becomes 1 and `StoreForwardViewModel` is pushed. The reverse case also corrects itself: a cached 2 that has since drained to 0 now gives the empty alert instead of opening an empty queue screen.

For history with zero completed moves, today the empty history screen opens and the screen action is recorded. Afterwards the driver sees "There are no completed moves to show." and nothing is pushed or recorded. For error moves, suppose the cached count is 3 but the store now reports 0. Today `ErrorMovesViewModel` opens with nothing in it. Afterwards the alert appears, `TotalErrorMoves` becomes 0 and `IsErrorMovesVisible` turns false, so the entry disappears from the menu.

Some details stay as they are. All three actions still call `AskForPermissions` first and stop if it fails. The log line still precedes the check. `GoToErrorMoves` still records no screen action, since it never did. The history behaviour change is deliberate and user-visible: the empty screen is replaced by an alert. Callers that construct or push this view model are unaffected, because no public member changes its signature. Two property comments become false. `TotalStoreForward` claims `GoToStoreAndForward` reads the cached value rather than recounting, and `TotalErrorMoves` says `GoToErrorMoves` uses it to decide. Both need rewording to say the actions recount before deciding. The method summaries on the three actions need the same treatment.

A test should pin down several things. With a stubbed `IReadMove` returning 0 for "C", the history command shows the alert and does not push. With 0 for "E" after the cached `TotalErrorMoves` was non-zero, the error command shows the alert and sets `IsErrorMovesVisible` to false. The store-and-forward decision must follow `PendentTasksCount` at tap time rather than the value captured by the previous `ShowItems`.

@@ -347,8 +347,9 @@
         private bool _isMichLabelVisible;
 
         /// <summary>
-        /// Holds the number of pending tasks in TaskManager as of the last ShowItems call.
-        /// GoToStoreAndForward reads this cached value rather than recounting.
+        /// Holds the number of pending tasks in TaskManager as of the last ShowItems call or the
+        /// last store-and-forward action. GoToStoreAndForward recounts and writes it before
+        /// deciding whether to navigate.
         /// </summary>
         public int TotalStoreForward
         {
@@ -362,8 +363,8 @@
         private int _totalStoreForward;
 
         /// <summary>
-        /// Holds the count of status "E" moves. It drives IsErrorMovesVisible, and GoToErrorMoves
-        /// uses it to decide whether to navigate.
+        /// Holds the count of status "E" moves. It drives IsErrorMovesVisible. GoToErrorMoves
+        /// recounts and writes it before deciding whether to navigate.
         /// </summary>
         public int TotalErrorMoves
         {
@@ -604,7 +605,8 @@
         }
 
         /// <summary>
-        /// History opens whatever the count is. No empty-list alert is shown for this screen.
+        /// The completed count is read fresh from the move store with status "C" and written to
+        /// TotalHistoryMoves. A count of zero shows an alert instead of navigating.
         /// </summary>
         async Task GoToHistoryMoves()
         {
@@ -614,15 +616,22 @@
             }
 
             _logger.LogInfo(this.TAG_MAIN_MENU + " + : + GoToHistoryMoves");
-            _readMove.GetMoveListQuantity("C");
-
-            await _navigator.PushAsync<HistoryMovesViewModel>();
-            _appseeService.RecordScreenAction("GOTO_HISTORYMOVES_ACTION");
-        }
-
-        /// <summary>
-        /// Uses TotalStoreForward from the last redraw, so tasks queued since then are not counted
-        /// until ShowItems runs again. A value of zero shows the empty-queue alert.
+            TotalHistoryMoves = _readMove.GetMoveListQuantity("C");
+            if (TotalHistoryMoves > 0)
+            {
+                await _navigator.PushAsync<HistoryMovesViewModel>();
+                _appseeService.RecordScreenAction("GOTO_HISTORYMOVES_ACTION");
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.titleInfo,
+                          "There are no completed moves to show.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Recounts the pending tasks and writes the result to TotalStoreForward, so tasks queued
+        /// since the last redraw are counted. A value of zero shows the empty-queue alert.
         /// </summary>
         async Task GoToStoreAndForward()
         {
@@ -632,6 +641,7 @@
             }
 
             _logger.LogInfo(this.TAG_MAIN_MENU + " + : + GoToStoreAndForward");
+            TotalStoreForward = GetPendentTask();
             if (TotalStoreForward != 0)
             {
                 await _navigator.PushAsync<StoreForwardViewModel>();
@@ -645,8 +655,8 @@
         }
 
         /// <summary>
-        /// Uses the cached TotalErrorMoves. When it is zero the method returns silently, with no
-        /// alert and no screen action recorded.
+        /// Recounts status "E" moves into TotalErrorMoves and IsErrorMovesVisible before deciding.
+        /// When the count is zero an alert is shown instead, and no screen action is recorded.
         /// </summary>
         async Task GoToErrorMoves()
         {
@@ -656,9 +666,16 @@
             }
 
             _logger.LogInfo(this.TAG_MAIN_MENU + " + : + GoToErrorMoves");
+            TotalErrorMoves = _readMove.GetMoveListQuantity("E");
+            IsErrorMovesVisible = TotalErrorMoves > 0;
             if (TotalErrorMoves != 0)
             {
                 await _navigator.PushAsync<ErrorMovesViewModel>();
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.titleInfo,
+                          "There are no moves with errors to show.", "OK");
             }
         }
 
